The get-up state is harder to read than its small job deserves. Switching the puppet to active mode is spelled out three times, the average muscle position is worked out in the middle of the snap step and kept in a field that outlives its use, and the pin weight goes through an interpolation that does nothing. Please tidy this so each rule is stated once and each step of the get-up reads plainly. NPCs must get up exactly as they do now: same root position, weights, timing and following state.

The state does two things: it puts the controller's root where the ragdoll lies, and it hands control back to the animation by raising two weights. Both are simple, but the code mixes the intent with the mechanics. The snap step carries its own summing loop, and the blend step carries the mode switch and the weight formulas inline. I want the steps to say what happens and the arithmetic to live where it can be read by itself.

The clearest duplication is the mode assignment. The same fully qualified expression, ending in PuppetMaster.Mode.Active, stands in StateEnd, in the t < 1f branch and in the else branch. All three mean that the puppet must be active during and after the get-up. If that rule ever gains a second step, three places have to be found and kept in agreement. One private method, SetPuppetActive, gives the rule a single home and lets the long qualified name appear once.

The obvious alternative is to assign the mode once at the top of the blend step, since both branches set it. I decide against that because it would put the mode switch ahead of enabling the animator, while today the animator comes first. The mode is probably just a value that PuppetMaster picks up later, so the order may not matter, but a cleanup should not depend on that guess. Calling the method from the same three points keeps the sequence exactly as it is.

I also notice that the finishing branch sets the mode and then changes state, and StateEnd sets it again. If ChangeState runs StateEnd on the way out, which it probably does, one of the two is redundant. That would still have to be checked in the controller, and the gain is a single call, so both stay.

The second awkward part is the average position. puppetMasterAveragePosition is an instance field, yet SnapPos zeroes it, fills it and consumes it within one call. A field suggests state that matters between frames, and a reader has to search for another use before ruling that out. The value is really a result, so a method returning a Vector3 describes it better, and the field can go. It is private, so no other class can be reading it.

Inside that calculation the counter is redundant too. It goes up once per muscle in a foreach over the whole muscles array, so it always ends equal to the array's length. Dividing the sum by muscles.Length gives the same divisor. Take three muscles at (0, 0, 0), (1, 2, 0) and (2, 1, 3): the present loop reaches a sum of (3, 3, 3) and a count of 3, so the root moves to (1, 1, 1). The new method reaches the same sum, divides by a length of 3 and returns the same point.

An empty muscle array is the one odd case. Today the count stays at 0, the division yields a position that is not a number, and the access to muscles[0] just afterwards fails. With the length as divisor the division is the same and so is the failure. A ragdoll without muscles makes no sense in this state, and inventing a fallback position would be a change of behaviour, so I leave it.

The third point is the pin weight. Mathf.Lerp(0f, 1f, t) returns t for any t between 0 and 1, and clamps only outside that range. The field starts at 0f as normalised progress, and the branch that writes the weights runs only while t is below 1, so the clamp has nothing to do. Assigning t directly says what is meant: the pin weight is the progress. The muscle weight is different, because it starts from deadMuscleWeight, so its Lerp stays.

With a deadMuscleWeight of 0.01 and t at 0.25, the present code sets a pin weight of 0.25 and a muscle weight of 0.01 plus a quarter of 0.99, which is 0.2575. The new code writes the same 0.25 and 0.2575, in the same order. When t reaches 1 neither version writes the weights; both set the mode and change to ConfusedState. So the last blended values are whatever the previous frame left, slightly under 1. Writing a final 1 might be sensible, but it would alter results, so it does not belong here.

Putting the two weight assignments in BlendWeights leaves the blend branch with three calls to read: enable the animator, make the puppet active, set the weights. The remark about the halfway point belongs beside the formulas it explains, so it moves there as the method's summary. Likewise the example of two muscles at y 0 and y 2 describes the mean and goes with the averaging method, while the reason for moving the root stays in SnapPos, next to the assignment.

Nothing public changes. BaseNpcController enters this state by type and compares the current state's type with it, and both keep working because the class and its overrides keep their names and signatures. A test worth having would pin the root position after the snap for a few known muscle positions, both weights at a middle value of t, and the move to ConfusedState with the puppet in active mode once t reaches 1. Each of those should hold equally before and after this cleanup.

@@ -22,8 +22,6 @@
     /// </summary>
     private float t = 0f;
     private float getUpDuration = 2f;
-
-    private Vector3 puppetMasterAveragePosition;
     
     public override void StateStart(BaseNpcController controller)
     {
@@ -38,7 +36,7 @@
 
     public override void StateEnd(BaseNpcController controller)
     {
-        controller.PuppetMaster.mode = RootMotion.Dynamics.PuppetMaster.Mode.Active;
+        SetPuppetActive(controller);
     }
     
     public override void StateUpdate(BaseNpcController controller)
@@ -60,19 +58,8 @@
     /// </summary>
     private void SnapPos(BaseNpcController controller)
     {
-        // Calculate average position from puppet master muscles.
-        int count = 0;
-        puppetMasterAveragePosition = Vector3.zero;
-        foreach (var muscle in controller.PuppetMaster.muscles)
-        {
-            puppetMasterAveragePosition += muscle.rigidbody.position;
-            ++count;
-        }
-        // Mean of all muscle rigidbody positions; for example, two muscles at y 0 and y 2 give y
-        // 1. The root is moved there so the animated body rises where the ragdoll lies.
-        puppetMasterAveragePosition = puppetMasterAveragePosition / count;
-        
-        controller.transform.position = puppetMasterAveragePosition;
+        // The root is moved there so the animated body rises where the ragdoll lies.
+        controller.transform.position = AverageMusclePosition(controller);
         // Resets the first muscle's local offset so it sits on the moved root.
         controller.PuppetMaster.muscles[0].transform.localPosition = Vector3.zero;
         currentSubState = GetUpFromRagdollSubState.GetUpFromRagdoll;
@@ -85,15 +72,12 @@
         if (t < 1f)
         {
             controller.Animator.enabled = true;
-            controller.PuppetMaster.mode = RootMotion.Dynamics.PuppetMaster.Mode.Active;
-            // At t = 0.5 the pin weight is 0.5 and the muscle weight is halfway from
-            // deadMuscleWeight to 1, so control returns to the animation gradually.
-            controller.PuppetMaster.pinWeight = Mathf.Lerp(0f, 1f, t);
-            controller.PuppetMaster.muscleWeight = Mathf.Lerp(controller.PuppetMaster.stateSettings.deadMuscleWeight, 1f, t);
+            SetPuppetActive(controller);
+            BlendWeights(controller);
         }
         else
         {
-            controller.PuppetMaster.mode = RootMotion.Dynamics.PuppetMaster.Mode.Active;
+            SetPuppetActive(controller);
             controller.ChangeState<ConfusedState>();
         }
     }
@@ -101,4 +85,38 @@
     public override void StateLateUpdate(BaseNpcController controller)
     {
     }
+
+    /// <summary>
+    /// Mean of all muscle rigidbody positions; for example, two muscles at y 0 and y 2 give y 1.
+    /// </summary>
+    private Vector3 AverageMusclePosition(BaseNpcController controller)
+    {
+        var muscles = controller.PuppetMaster.muscles;
+        Vector3 sum = Vector3.zero;
+        foreach (var muscle in muscles)
+        {
+            sum += muscle.rigidbody.position;
+        }
+
+        return sum / muscles.Length;
+    }
+
+    /// <summary>
+    /// Puts PuppetMaster in active mode, as it must be during and after the get-up.
+    /// </summary>
+    private void SetPuppetActive(BaseNpcController controller)
+    {
+        controller.PuppetMaster.mode = RootMotion.Dynamics.PuppetMaster.Mode.Active;
+    }
+
+    /// <summary>
+    /// Sets the weights for the current progress. At t = 0.5 the pin weight is 0.5 and the muscle
+    /// weight is halfway from deadMuscleWeight to 1, so control returns to the animation gradually.
+    /// </summary>
+    private void BlendWeights(BaseNpcController controller)
+    {
+        var puppetMaster = controller.PuppetMaster;
+        puppetMaster.pinWeight = t;
+        puppetMaster.muscleWeight = Mathf.Lerp(puppetMaster.stateSettings.deadMuscleWeight, 1f, t);
+    }
 }
